The year form opens with an empty grid, although the year box is already filled in, and rows appear only once the box loses focus. Comparing years means retyping each one. Text that is not a proper year is either ignored, leaving the old year's rows on screen, or queried anyway. The form should show the default year on opening, refresh on Enter, and move a year back or forward with a click or the Up and Down keys. Anything but a four-digit year should empty the grid. A short line should say which year is shown, or why nothing is.

The form answers one question, what the table holds for a given year, and today it answers only at one moment: in GodBox_Leave, when the year box loses focus. The header comment states the consequence plainly. The constructor fills in the user's year minus one, binds the grid just for its captions, unbinds it again, and nothing shows until a year is entered. So the user sees a plausible year above an empty grid and has to know that tabbing away is what starts the query.

The second weakness is in how the handler treats the text. It returns when the text is shorter than two characters, and otherwise drops the first two characters and queries with whatever remains plus a fixed suffix. The early return happens before the table is cleared, so the grid keeps the previous year's rows while the box says something else. That is the worse of the two outcomes, because the screen then pairs a year with figures that do not belong to it.

Take concrete inputs. With 2023 in the box, Substring(2) gives 23, the suffix follows, and the query is what the user means. With 2 left in the box after 2023 was shown, the present handler returns and the 2023 rows stay. With 20 the length test passes, Substring(2) gives an empty string, and the query runs with the suffix alone. With 20234 it runs with 234 plus the suffix. Neither of the last two is a year anyone asked for.

Under the new lines 2023 still yields 23 plus the same suffix, and the query text is assembled by the same cmdTxt calls. For 2, 20 and 20234 the table is cleared, no query runs, and the status line says that the year must have four digits. The grid and the box can therefore no longer disagree once the text has been acted on.

I want one method that brings the grid in line with the box, and several events that call it. ShowGod takes over the body of the handler, and GodBox_Leave becomes a plain call to it. Opening the form, pressing Enter and stepping all end in the same method, so the rules about what counts as a year and when rows are cleared exist once.

For the opening query I choose OnLoad over the constructor. The constructor already uses the grid's DataSource for the caption trick, and building the object should not also mean waiting for the database. Run constructs the form and then calls ShowDialog, so OnLoad runs on that path every time. The menu item calls PlaGodSati.Run() with no arguments and ignores the result, so nothing changes for it except that the window arrives with rows in it.

One effect of that is worth accepting knowingly. A query that fails now fails while the form is opening, where before it would fail when the user left the box. I do not wrap it, since the present handler has no handling around Fill either, and swallowing the error would leave an empty grid with no cause given. ShowGod blanks the status text before it runs the query, so a failed Fill never leaves an old year's message behind.

Stepping needs a number, so StepGod converts the text only after IsGod has accepted it. IsGod checks for exactly four characters, each between '0' and '9', which makes Convert.ToInt32 safe. The result is written back with the D4 format, so a small year keeps its leading zeros, and a step that would go below 0 or above 9999 does nothing. If the text is not a year, StepGod falls through to ShowGod, which empties the grid and explains why.

I considered replacing the text box with a NumericUpDown, which brings arrows for free. It would change the look and the typing behaviour of a box that works, and its value changes with every click or accepted entry in ways that still have to be tied to the query. Two small buttons and a key handler keep GodBox as it is and leave the query under explicit control.

I also considered disabling the buttons while the box holds something that is not a year. That backfires: a user who corrects the text and goes straight for a button would click a disabled control, the box would keep focus, and nothing would happen. Leaving them enabled is simpler, because the click first takes focus from the box, GodBox_Leave runs, and the step then starts from the corrected year.

That sequence means the first click after typing runs two queries, one for the typed year and one for the stepped year. Skipping a query when the year has not changed would save some of these, but leaving the box currently always fetches afresh, and I would rather keep that than risk showing rows that have since changed. Later clicks keep focus on the button and cost one query each.

The layout matters in two small ways. The buttons have to be added to Panel1 before label1, because that label runs 475 pixels wide across the panel and controls added earlier sit on top. I put them at the far right, where the label's centred text probably does not reach, though that deserves a look on screen. They also get TabStop = false, so tabbing does not stop at them; keyboard users have Up and Down instead. The status line goes level with the exit button, ending at 314 pixels, which is worth checking on screen as well.

In the key handler, Enter, Up and Down set SuppressKeyPress, which prevents the beep a single-line box gives on Enter and keeps the arrows from moving the caret. Every other key returns before that and types as usual. Up means the later year, as in other numeric inputs. The query still uses only the last two digits, so 1923 and 2023 fetch the same rows; that comes from the existing condition, and I leave it alone.

A check should pin down the pairing of box, grid and status. Opening the form shows the default year's rows without any key being pressed. From 2023, Down gives 2022 with only that year's rows, and stepping up from 1999 gives 2000. Typing 20 and pressing Enter empties the grid and shows the four-digit message, and a year without rows names that year in the status line. At 9999, Up leaves both the text and the rows as they are. The header comment also has to be brought up to date, since its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
- * A modal form takes a year in a text box, queries one table for it when the box loses focus, and
- * shows the result in a two-column grid. The constructor defaults the year to the user's year
- * minus one. It binds the grid once only to set its captions, then unbinds it, so nothing shows
- * until a year is entered.
+ * A modal form takes a year in a text box, queries one table for it and shows the result in a
+ * two-column grid. The query runs when the form opens, when the box loses focus, on Enter, and
+ * on each step to the previous or next year. The constructor defaults the year to the user's year
+ * minus one. It binds the grid once only to set its captions, then unbinds it; the rows are bound
+ * when the form loads. A status line says which year is shown, or why nothing is.
  */
 namespace Altetro {
   using System;
@@ -21,6 +22,9 @@
     private System.Windows.Forms.Panel Panel1;
     private System.Windows.Forms.TextBox GodBox;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Button prevBtn;
+    private System.Windows.Forms.Button nextBtn;
+    private System.Windows.Forms.Label statusLbl;
     private myGridView Grid;
     private System.Windows.Forms.HelpProvider helpProvider1;
     private TPlabruto tPla = null;
@@ -62,6 +66,9 @@
       this.exitBtn = new Altetro.ExitBtn();
       this.Panel1 = new System.Windows.Forms.Panel();
       this.GodBox = new System.Windows.Forms.TextBox();
+      this.prevBtn = new System.Windows.Forms.Button();
+      this.nextBtn = new System.Windows.Forms.Button();
+      this.statusLbl = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.helpProvider1 = new System.Windows.Forms.HelpProvider();
       this.Grid = new Altetro.myGridView();
@@ -90,6 +97,8 @@
       // 
       this.Panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.Panel1.Controls.Add(this.GodBox);
+      this.Panel1.Controls.Add(this.prevBtn);
+      this.Panel1.Controls.Add(this.nextBtn);
       this.Panel1.Controls.Add(this.label1);
       this.Panel1.Location = new System.Drawing.Point(0, 0);
       this.Panel1.Name = a.q.탁킶();
@@ -105,6 +114,34 @@
       this.GodBox.TabIndex = 1;
       this.GodBox.Text = a.q.탁큽();
       this.GodBox.Leave += new System.EventHandler(this.GodBox_Leave);
+      this.GodBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GodBox_KeyDown);
+      // 
+      // prevBtn
+      // 
+      this.prevBtn.Location = new System.Drawing.Point(408, 10);
+      this.prevBtn.Name = "prevBtn";
+      this.prevBtn.Size = new System.Drawing.Size(28, 29);
+      this.prevBtn.TabIndex = 2;
+      this.prevBtn.TabStop = false;
+      this.prevBtn.Text = "<";
+      this.prevBtn.Click += new System.EventHandler(this.prevBtn_Click);
+      // 
+      // nextBtn
+      // 
+      this.nextBtn.Location = new System.Drawing.Point(438, 10);
+      this.nextBtn.Name = "nextBtn";
+      this.nextBtn.Size = new System.Drawing.Size(28, 29);
+      this.nextBtn.TabIndex = 3;
+      this.nextBtn.TabStop = false;
+      this.nextBtn.Text = ">";
+      this.nextBtn.Click += new System.EventHandler(this.nextBtn_Click);
+      // 
+      // statusLbl
+      // 
+      this.statusLbl.Location = new System.Drawing.Point(8, 264);
+      this.statusLbl.Name = "statusLbl";
+      this.statusLbl.Size = new System.Drawing.Size(306, 22);
+      this.statusLbl.TabIndex = 3;
       // 
       // label1
       // 
@@ -135,6 +172,7 @@
       this.Controls.Add(this.Grid);
       this.Controls.Add(this.label5);
       this.Controls.Add(this.exitBtn);
+      this.Controls.Add(this.statusLbl);
       this.Controls.Add(this.Panel1);
       this.Font = new System.Drawing.Font(a.q.큤(), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
       this.Name = a.q.킜킾();
@@ -153,11 +191,66 @@
       return frm.ShowDialog();
     }
     // ---------------------------------------------------------------
+    // The default year is shown as soon as the form opens.
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      ShowGod();
+    }
+    // ---------------------------------------------------------------
     private void GodBox_Leave(object sender, EventArgs e) {
-      // Texts shorter than two characters are ignored; otherwise the first two are dropped, so
-      // 2023 becomes 23 followed by a fixed suffix.
-      if (GodBox.Text.Length < 2) return;
-      string God = GodBox.Text.Substring(2).Replace("'", "''")+a.q.탒큾();
+      ShowGod();
+    }
+    // ---------------------------------------------------------------
+    // Enter shows the year in the box; Up and Down step to the next and the previous one.
+    private void GodBox_KeyDown(object sender, KeyEventArgs e) {
+      switch (e.KeyCode) {
+        case Keys.Enter: ShowGod(); break;
+        case Keys.Up: StepGod(1); break;
+        case Keys.Down: StepGod(-1); break;
+        default: return;
+      }
+      e.SuppressKeyPress = true; // No beep, no caret move
+    }
+    // ---------------------------------------------------------------
+    private void prevBtn_Click(object sender, EventArgs e) {
+      StepGod(-1);
+    }
+    // ---------------------------------------------------------------
+    private void nextBtn_Click(object sender, EventArgs e) {
+      StepGod(1);
+    }
+    // ---------------------------------------------------------------
+    // A year is exactly four digits.
+    private static bool IsGod(string text) {
+      if (text.Length != 4) return false;
+      foreach (char c in text)
+        if (c < '0' || c > '9') return false;
+      return true;
+    }
+    // ---------------------------------------------------------------
+    // Moves the year in the box and shows it; a text that is no year is left for ShowGod to report.
+    private void StepGod(int step) {
+      string text = GodBox.Text.Trim();
+      if (IsGod(text)) {
+        int god = Convert.ToInt32(text) + step;
+        if (god < 0 || god > 9999) return;
+        GodBox.Text = god.ToString("D4");
+      }
+      ShowGod();
+    }
+    // ---------------------------------------------------------------
+    // Brings the grid and the status line in line with the text in the box.
+    private void ShowGod() {
+      // Cleared first, so rows of another year never stay under the text now in the box.
+      tPla.Table.Clear();
+      statusLbl.Text = "";
+      string text = GodBox.Text.Trim();
+      if (!IsGod(text)) {
+        statusLbl.Text = "Godina mora imati 4 znamenke";
+        return;
+      }
+      // The first two digits are dropped, so 2023 becomes 23 followed by a fixed suffix.
+      string God = text.Substring(2).Replace("'", "''")+a.q.탒큾();
       System.Text.StringBuilder cmdTxt = new System.Text.StringBuilder();
       cmdTxt.Append(a.q.킜킄());
       cmdTxt.Append(a.q.킜킋());
@@ -165,11 +258,13 @@
       cmdTxt.Append(a.q.킜큜()+God+a.q.탒킵());
       cmdTxt.Append(a.q.킜탕());
       tPla.Da.SelectCommand.CommandText = cmdTxt.ToString();
-      // Cleared before Fill so a new year replaces the previous rows instead of adding to them;
-      // rebinding then shows them.
-      tPla.Table.Clear();
+      // Rebinding shows the rows just fetched.
       tPla.Da.Fill(tPla.Table);
       Grid.DataSource = Plate;
+      if (Plate.Count == 0)
+        statusLbl.Text = "Nema podataka za godinu " + text;
+      else
+        statusLbl.Text = "Godina " + text + ", redaka: " + Plate.Count.ToString();
     }
   }
 }
